The PtzControl tests cover less than they appear to. Only one click is ever simulated, on ZoomIn, so a wrong region reported for any other button would pass. Nothing checks that a click on the empty corner raises no report. Hover is only checked for a single move, so a control that never clears or hands over its hover state would pass. Turning pan off is only checked for the pan areas, not for the areas that must keep working. Extend the tests to cover clicks on every area, clicks on empty space, moving hover, and the other areas when pan is off.

The tests use a fixed map, Centres, with one point inside each of the seven button areas on a 40-pixel grid. The first test walks that map through HitTest, so hit testing is covered for every area. Clicks are not. Only one mouse click is sent, at (100, 20), and the test asserts that ButtonClicked reports ZoomIn. A click handler that always reported the last hovered area, or that mapped coordinates wrongly for every other button, would still pass. The handler also stores only the last region it saw, so it cannot show whether a click on empty space raised the event.

The empty top-left corner at (20, 20) is checked only through HitTest. Suppose the control raised ButtonClicked with ButtonRegion.None for that click. A test that reads a single variable starting at None could not tell that apart from no event at all. The stricter and more useful contract is that only real buttons are reported. So the new click test records every reported region in a list. It clicks each centre, then clicks the corner, and compares the list with the keys it clicked. Any extra entry from the corner, even a None, makes the lists differ. I build the expected list while I iterate rather than writing out a literal order. Dictionary enumeration order is in practice insertion order, but it is not guaranteed, and the test should not depend on it.

For the example input (100, 20), the present test and the new one agree: ZoomIn is reported. The difference shows at (60, 100). Today nothing checks it. In the new test it must add TiltDown to the list, in the same position as TiltDown in the expected list. Clicking (20, 20) adds nothing to either list.

The pan test sets SupportsPan to false on NormalAppearance. It checks that both pan centres hit None and that drawing the pan areas leaves pixels (5, 45) and (85, 45) white. That covers the disabled areas only. A plausible regression is that switching pan off shifts or disables the whole layout. For example, the grid could collapse to two columns, and TiltUp or Reset would then stop hitting where they used to. So the same test now also walks Centres, skips PanLeft and PanRight, and asserts every other key still hits its own centre. It clicks both pan centres and asserts that nothing is reported. A hit test returning None does not by itself prove that the click path consults the same check. Finally, it draws TiltUp alone and asserts that (45, 5) is DefaultColor, not white, so the other areas still paint.

That last pixel choice rests on the hover test. That test treats (45, 5) as part of TiltUp and (45, 85) as part of TiltDown. It also treats an unhovered area as drawn in DefaultColor. In the pan test no mouse move is simulated, so TiltUp is not hovered and should draw in DefaultColor. I use that colour, not a plain "not white", so the assertion is sharp.

Hover has the same weakness as clicks. The existing test moves once to (60, 20) and checks TiltUp in HoverColor and TiltDown in DefaultColor. A control that sets the hovered area on the first move and never changes it again would pass. The new hover test moves to the TiltUp centre and then to the TiltDown centre. It draws both areas and expects the colours swapped: (45, 5) back to DefaultColor and (45, 85) in HoverColor. Then it moves to the empty corner and expects both pixels in DefaultColor, because leaving every button must clear the hover. With the current single-move test, TiltUp at (45, 5) is HoverColor. After the second move in the new test, the same pixel must read DefaultColor.

Each of these tests sends several clicks or moves. Repeating the Simulate.Event call with a hand-built MouseEventArgs each time is noisy, and it invites mismatched coordinates. I add two small private helpers, Click and Move, that take a Point and build the event args the same way the file already does. Click uses MouseButtons.Left with one click, and Move uses MouseButtons.None with zero clicks. They pass the same method names "OnMouseClick" and "OnMouseMove" to Simulate.Event. The existing single click in the first test switches to Click with the same point (100, 20), so it sends the same event as before. The original hover test keeps its explicit call, since it already reads clearly and nothing about it needs to change.

I considered turning the Centres walk into an xUnit Theory with member data, one case per area. That would report each failing area separately. But it would mean restructuring the static dictionary into an object-array source, and that touches the existing hit-test loop for little gain. The list comparison already shows exactly which region went wrong. I also leave CompactModeTakesTheCompactSize alone. The only fact the file pins for compact mode is the 60 by 60 size, and I have no grounded pixel layout for compact mode to test against.

Edge cases worth noting: the pan test attaches its ButtonClicked handler only after the hit-test loop, which sends no clicks. The list therefore holds exactly what the two pan clicks produce, and it must be empty. In the hover test both draws go onto fresh white bitmaps from Draw, so the second draw cannot inherit pixels from the first. The move to (20, 20) relies on that corner being outside every area, which the first test already asserts through HitTest.

No existing assertion is dropped or loosened. The first test keeps its ZoomIn check, the pan test keeps its original pixel checks with further assertions after them, and the original hover test is left unchanged. I update the file's header comment so it says what the tests now cover: clicks and hover on every area, the empty corner, and the areas that stay active when pan is unsupported.

@@ -1,6 +1,7 @@
 /*
  * Checks PtzControl hit testing, clicks, drawing and sizing against fixed pixel positions for a
- * control at its default size.
+ * control at its default size, including clicks and hover on every area, the empty corner, and
+ * the areas that stay active when pan is unsupported.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,8 +38,27 @@
             // The top-left corner has no button, so it must hit nothing.
             Assert.Equal(ButtonRegion.None, control.HitTest(new Point(20, 20)));
 
-            Simulate.Event(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 100, 20, 0));
+            Click(control, new Point(100, 20));
             Assert.Equal(ButtonRegion.ZoomIn, clicked);
+        }
+
+        [Fact]
+        public void EachAreaReportsOnlyItsOwnClick()
+        {
+            var control = new PtzControl();
+            var reported = new List<ButtonRegion>();
+            control.ButtonClicked += (sender, region) => reported.Add(region);
+
+            var expected = new List<ButtonRegion>();
+            foreach (var centre in Centres)
+            {
+                Click(control, centre.Value);
+                expected.Add(centre.Key);
+            }
+            // A click on the empty top-left corner must not be reported at all.
+            Click(control, new Point(20, 20));
+
+            Assert.Equal(expected, reported);
         }
 
         [Fact]
@@ -54,6 +74,24 @@
             Bitmap drawn = Draw(control, ButtonRegion.PanLeft, ButtonRegion.PanRight);
             Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(5, 45).ToArgb());
             Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(85, 45).ToArgb());
+
+            // The other areas keep their places, and a click on a pan centre is not reported.
+            foreach (var centre in Centres)
+            {
+                if (centre.Key != ButtonRegion.PanLeft && centre.Key != ButtonRegion.PanRight)
+                {
+                    Assert.Equal(centre.Key, control.HitTest(centre.Value));
+                }
+            }
+            var reported = new List<ButtonRegion>();
+            control.ButtonClicked += (sender, region) => reported.Add(region);
+            Click(control, Centres[ButtonRegion.PanLeft]);
+            Click(control, Centres[ButtonRegion.PanRight]);
+            Assert.Empty(reported);
+
+            // TiltUp, not hovered, still draws in DefaultColor.
+            Bitmap tilt = Draw(control, ButtonRegion.TiltUp);
+            Assert.Equal(control.NormalAppearance.DefaultColor.ToArgb(), tilt.GetPixel(45, 5).ToArgb());
         }
 
         [Fact]
@@ -72,12 +110,42 @@
         }
 
         [Fact]
+        public void HoverFollowsTheMouseToAnotherArea()
+        {
+            var control = new PtzControl();
+
+            // Moving from the TiltUp centre to the TiltDown centre hands the hover over, so
+            // TiltUp goes back to DefaultColor and TiltDown takes HoverColor.
+            Move(control, Centres[ButtonRegion.TiltUp]);
+            Move(control, Centres[ButtonRegion.TiltDown]);
+            Bitmap drawn = Draw(control, ButtonRegion.TiltUp, ButtonRegion.TiltDown);
+            Assert.Equal(control.NormalAppearance.DefaultColor.ToArgb(), drawn.GetPixel(45, 5).ToArgb());
+            Assert.Equal(control.NormalAppearance.HoverColor.ToArgb(), drawn.GetPixel(45, 85).ToArgb());
+
+            // Moving onto the empty corner leaves no area hovered.
+            Move(control, new Point(20, 20));
+            drawn = Draw(control, ButtonRegion.TiltUp, ButtonRegion.TiltDown);
+            Assert.Equal(control.NormalAppearance.DefaultColor.ToArgb(), drawn.GetPixel(45, 5).ToArgb());
+            Assert.Equal(control.NormalAppearance.DefaultColor.ToArgb(), drawn.GetPixel(45, 85).ToArgb());
+        }
+
+        [Fact]
         public void CompactModeTakesTheCompactSize()
         {
             var control = new PtzControl { DisplayMode = PtzDisplayMode.Compact };
 
             // Compact mode is expected to resize the control to 60 by 60.
             Assert.Equal(new Size(60, 60), control.Size);
+        }
+
+        private static void Click(PtzControl control, Point point)
+        {
+            Simulate.Event(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+        }
+
+        private static void Move(PtzControl control, Point point)
+        {
+            Simulate.Event(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
         }
 
         private static Bitmap Draw(PtzControl control, params ButtonRegion[] regions)
